Selecting a task request in Outlook gives no entry key today. Only the task itself and linked mails are recognised, so someone who works from the request in the inbox cannot have it recognised as the linked task it is about. Task requests, and the acceptances, refusals and updates that answer them, should give the key of the task they refer to. Merely looking at a request must not put its task on the user's task list. If Outlook cannot supply the task, the result stays null as now. Plain tasks, linked mails and all other items keep their present results.

The provider promises, in its header comment, an EntryKey of type HostObject whose LinkedId refers to the linked task, and null for any object it does not know. The way in for tasks is a single cast: item is tried as Microsoft.Office.Interop.Outlook.TaskItem, and the adapter is built only if that succeeds and IsValidItem agrees. A task request is a different Outlook type, so the cast gives null. It is not a mail item with the linked-mail class either, so the method ends at its final return null.

That is a gap in this class's own job. A request is about exactly one task, and Outlook can say which. The null leaves the decision to the next provider or to the caller's mail, task and appointment handling, and a request is none of those three, so probably nothing useful comes of it there. Outlook has four types that matter: TaskRequestItem, TaskRequestAcceptItem, TaskRequestDeclineItem and TaskRequestUpdateItem. They share no common interface that I could cast to once, but each has its own GetAssociatedTask method returning a TaskItem.

I want to resolve the request to its task before the validity check, not build a second kind of key beside the existing one. If task is the cast result or, failing that, the associated task, then the same IsValidItem test and the same TaskAdapter block serve both. The request and the task then cannot drift apart in how their keys are filled. The other shape would be a separate provider registered next to this one. ThisAddIn registers this class as an IEntryKeyProvider, so that would work, but it would need the adapter code twice or shared, and the mapping is the same job. Keeping it here leaves the registration alone.

The four casts go into a private helper, GetAssociatedTask, which takes the raw object and returns the task or null. I prefer four typed casts to late binding through dynamic: the types come from the interop library already in use, and an unrelated item falls through quietly without a binder exception. The argument to Outlook's method is false in all four cases. With true, Outlook would add the task to the user's list, and asking for a key must not have that effect.

Outlook's documentation warns that the associated task is not available until the request has been processed, for instance by being displayed. A request that has only just arrived may therefore raise a COMException or yield nothing. The helper catches COMException and returns null, so that item ends as it does today. The catch covers only the lookup. IsValidItem and the adapter run outside it, as they already do for plain tasks, so a failure while reading the associated task surfaces the same way as one while reading a task that was selected directly. I do not want to hide that for one route and not for the other.

Take a processed TaskRequestItem whose task is valid. Under the present lines task is null, the condition is false, and the result is null. Under the new ones the cast gives null, the helper returns the associated task, the condition is true, and the adapter is built on that task, so the key is the task's own. Take a plain MailItem next: the cast gives null, all four casts in the helper give null, task stays null, and control moves past the block as before. A TaskItem never reaches the helper, because the left side of the ?? is already set. If it is invalid, the condition is false as it is now.

What still has to be checked in Outlook is the identity of the task when it is not on the user's list. Its EntryID may be empty until it is saved, and IsValidItem may then reject it, in which case the request gives null. That seems an acceptable outcome, as a key that cannot lead back to an item is of little use. The header comment also has to name the new kinds of item and the case where Outlook cannot supply the task, since its first sentences would otherwise be wrong.

Tests should pin down that each of the four request types yields the key of its associated task, that the method is called with false, and that a COMException from it or a null task leads to null. They should also hold that an ordinary task gives the same key as before without any lookup, and that an unrelated item such as an appointment still gives null.

@@ -1,7 +1,8 @@
 /*
- * Turns a task item, or a mail item with the linked-mail message class, into an EntryKey of type
- * HostObject whose LinkedId refers to the linked task. For any other object it returns null. A
- * null result leaves the decision to the next provider or to the caller's own mail, task and
+ * Turns a task item, a task request or a response to one, or a mail item with the linked-mail
+ * message class, into an EntryKey of type HostObject whose LinkedId refers to the linked task. For
+ * any other object, and for a request whose task Outlook cannot supply, it returns null. A null
+ * result leaves the decision to the next provider or to the caller's own mail, task and
  * appointment handling.
  */
 using System.Runtime.InteropServices;
@@ -23,8 +24,10 @@
             Microsoft.Office.Interop.Outlook.TaskItem task;
 
             // Only task items that pass IsValidItem are read, and the adapter is disposed once the
-            // key's values have been copied out of it.
-            if ((task = item as Microsoft.Office.Interop.Outlook.TaskItem) != null && task.IsValidItem())
+            // key's values have been copied out of it. A task request or a response to one is read
+            // through the task it refers to, so that it gives that task's key.
+            task = (item as Microsoft.Office.Interop.Outlook.TaskItem) ?? GetAssociatedTask(item);
+            if (task != null && task.IsValidItem())
             {
                 using (var adapter = new TaskAdapter(task))
                 {
@@ -69,5 +72,45 @@
 
             return null;
         }
+
+        // Returns the task that a task request, or an acceptance, refusal or update of one, refers
+        // to, and null for any other item. Passing false keeps Outlook from adding the task to the
+        // user's task list.
+        private static Microsoft.Office.Interop.Outlook.TaskItem GetAssociatedTask(object item)
+        {
+            // Outlook may raise a COMException when the request has not been processed yet. It is
+            // swallowed, and the method then returns null.
+            try
+            {
+                TaskRequestItem request;
+                if ((request = item as TaskRequestItem) != null)
+                {
+                    return request.GetAssociatedTask(false);
+                }
+
+                TaskRequestAcceptItem acceptance;
+                if ((acceptance = item as TaskRequestAcceptItem) != null)
+                {
+                    return acceptance.GetAssociatedTask(false);
+                }
+
+                TaskRequestDeclineItem refusal;
+                if ((refusal = item as TaskRequestDeclineItem) != null)
+                {
+                    return refusal.GetAssociatedTask(false);
+                }
+
+                TaskRequestUpdateItem update;
+                if ((update = item as TaskRequestUpdateItem) != null)
+                {
+                    return update.GetAssociatedTask(false);
+                }
+            }
+            catch (COMException)
+            {
+            }
+
+            return null;
+        }
     }
 }
